Stop-list and quick-menu notifications tell plugins only that something changed, yet a bulk update sends one signal per change, and each can trigger a full re-read. Merge bursts into few signals, always signalling after the last change. A delay of up to about 200 ms is acceptable.

StopListProductsRemainingAmountsChanged and QuickMenuUpdated both map every source event to VoidValue.Default and queue it through ObserveOn. The signal has no content, so two in a row tell a subscriber nothing more than one does. The subscriber still has to react to each of them, though, probably by reading the remaining amounts or the quick menu again. When one operation touches many products, the plugin gets the same instruction many times over, and if it is slow, the identical signals pile up behind ObserveOn.

I merge them with Sample at a fixed 200 ms interval in both pipelines. Throttle looks like the obvious alternative, but it restarts its wait on every change, so a steady run of sales could hold the stop-list signal back indefinitely. DistinctUntilChanged is wrong here, because every value is VoidValue.Default and, if those compare equal, only the first change would ever get through. Sample has neither problem: while changes keep coming it emits once per interval, and the last change is still followed by a signal at the next tick. It goes after Select, so it never holds on to the large stop-list data that the existing comment wants kept away from the endpoint. It goes before ObserveOn, so a slow subscriber does not run inside the sampling timer's callback.

Take fifty stop-list changes raised within 100 ms. Today the subscriber receives fifty VoidValue.Default signals. With sampling it receives one, or two if a tick falls in the middle of the burst. A single isolated quick-label event gives one signal today, delivered as soon as the scheduler gets to it; afterwards it is still one signal, but it can arrive up to about 200 ms later. That delay is the cost, and it seems harmless for a hint to re-read. If the source fails, the error goes through at once and a signal still waiting for its tick may be lost.

The property types and names stay as they are, so subscribers need no changes. The V6 to V9 services are separate classes with their own constructors, and I leave them alone. Both summaries have to mention the merging, since the stop-list one currently suggests a signal for each change. A test should raise a burst and check that far fewer signals than changes arrive, that at least one arrives after the final change, that a steady stream still produces signals while it runs, and that an idle source produces none. Because the pipelines use Scheduler.Default directly, such a test needs real time and generous tolerances.

@@ -215,13 +215,21 @@
       .RemotableForever();
 
     /// <summary>
+    /// Notifications that carry no payload are delivered to a subscription at most once per this
+    /// interval, because repeated signals tell the subscriber nothing new.
+    /// </summary>
+    private static readonly TimeSpan SignalSamplingInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
     /// Each stop-list change is replaced with VoidValue.Default before scheduling. A subscriber
-    /// therefore learns only that remaining amounts changed and must read them separately. Here
-    /// Select runs before ObserveOn, on the thread that raised the change.
+    /// therefore learns only that remaining amounts changed and must read them separately. Changes
+    /// raised within one SignalSamplingInterval are merged into a single signal. Select runs before
+    /// Sample, on the thread that raised the change, so the stop-list data is not held meanwhile.
     /// </summary>
     public IObservable<VoidValue> StopListProductsRemainingAmountsChanged =>
       Services.StopList.StopListChanged // Чтобы не пересылать огромные данные, в конечную точку будет улетать пустышка, а не все данные из Сервисов
       .Select(_ => VoidValue.Default)
+      .Sample(SignalSamplingInterval, Scheduler.Default)
       .ObserveOn(Scheduler.Default)
       .CatchToLog<VoidValue, UnexpectedInternalException>(
         plugin.Name, nameof(StopListProductsRemainingAmountsChanged), Log, CreateUnexpectedException)
@@ -302,11 +310,13 @@
     /// <summary>
     /// This observes quick-label entities through Services.ServerEntities, not through
     /// cashserver.ServiceFactory.Instance. Each event's payload and event type are discarded in
-    /// favour of VoidValue.Default, so subscribers get only a signal that something changed.
+    /// favour of VoidValue.Default, so subscribers get only a signal that something changed. Events
+    /// raised within one SignalSamplingInterval are merged into a single signal.
     /// </summary>
     public IObservable<VoidValue> QuickMenuUpdated =>
       Services.ServerEntities.GetObserverableFor<cashserver.Data.IQuickLabels>()
         .Select(_ => VoidValue.Default)
+        .Sample(SignalSamplingInterval, Scheduler.Default)
         .ObserveOn(Scheduler.Default)
         .CatchToLog<VoidValue, UnexpectedInternalException>(
           plugin.Name, nameof(QuickMenuUpdated), Log, CreateUnexpectedException)
